The document browser test for the month's list can read one document's lines twice. If the lines' window is still open and ready on the poll after Esc, its lines and total are recorded again. The test then fails on correct behaviour, or sends Esc to the list too early. Each document's lines should be read once per F5, and the list should get its next key only after the lines' window has closed. The F7/F9 test should likewise wait for the decision window to close before the final Esc, and check that no window stays open. All existing checks must remain.

The list test drives the job from a callback that is polled while the job runs. On every poll the callback works out afresh what to do, from the windows that are open, from the number of entries in `lines` and from four pieces of state: `documents`, `asked`, `down` and `left`. The keys for the list are guarded by that state, so each of them goes out a fixed number of times. The branch for the `Pozycje` window has no such guard.

That branch runs whenever `MenuJob.Window<Pozycje>()` returns a window and `Operator.Ready(items)` holds. It adds an entry to `lines`, adds an entry to `totals`, and sends `Keys.Escape`. Nothing records that this window has already been read. The code therefore relies on the window being gone, or no longer ready, by the next poll. Whether `Operator.Ready` turns false as soon as Esc has been sent still has to be checked, but the test should not depend on that timing.

The second weakness follows from the first. The list is held back by `asked > lines.Count`, which treats the number of entries in `lines` as the number of F5 presses that have been answered. Once a window has been read twice, that count is too high, and the condition no longer holds the list back when it should.

Take PZ 7 as an example, with the lines' window surviving one poll after Esc. The first poll adds "SRUBA800 10, SRUBA1000 4" and 37.5. The second poll adds the same text and 37.5 again. Now `asked` is 1 and `lines.Count` is 2. The list gets Down, then the second F5, and `asked` becomes 2. The condition `2 > 2` is false, so if the window for RW 8 has not opened by the next poll, the callback reaches its last branch and sends Esc to the list.

The outcome is wrong in either case. If the RW 8 window does open and is read, `lines` holds three entries against the two expected. If Esc gets in first, the lines of RW 8 may never be read, and `lines` holds the PZ 7 text twice. The test then blames the document browser for something that the test itself did, which is the worst kind of failure to investigate.

The smallest repair is to read the window only while `lines.Count < asked`. That stops the second reading, but it leaves the order of the keys spread over an if/else chain with three flags. The reader still has to simulate the polls to see that F5, Down, F5 and Esc come out in that order. It also leaves the wait for the window's closing implicit in the position of a `return false`.

The F7 test in the same class already has a better form. It passes `Operator.Steps` a sequence, in which `Operator.In` acts on a window and a plain lambda waits for a condition, such as the search window being gone. `Operator.Steps` probably moves on when a step returns true and does not run that step again, because the F7 test needs exactly that for its two typed fields. I use the same form for the list test, so that the sequence of the keys is the sequence of the arguments.

Two steps have to read values as well as act, so I give them small methods. `ReadDocuments` keeps the present conditions: the list must exist and `Operator.Opened` must hold, and the step is not done until at least one visible row has been read. `ReadLinesAndLeave` keeps the `Operator.Ready` condition, the ordering by `Top` and the invariant number format. It returns true after it has read the window and sent Esc, so one step gives one entry in `lines` and one in `totals`.

I write these two as methods that return a bool instead of wrapping them in `Operator.In`. The present code distinguishes `Opened` for the list from `Ready` for the lines, and I want to keep that distinction explicit. For the keys sent to the list I do use `Operator.In<Dokumenty>`, as the F7 test does for the same window. I assume that it waits until the window can take a key, which probably holds, since that test depends on it too.

After each reading comes a step that waits for `MenuJob.Window<Pozycje>()` to be null. With the same slow window as before, the second poll now meets this waiting step. It returns false, and `lines` stays at one entry and `totals` at 37.5. When the window has closed, Down and F5 go to the list, the next reading adds "SRUBA800 2" and 5, and only after that window is gone does the list get Esc. The result is the two entries that the assertions expect, however many polls the closing takes.

`documents` now starts as an empty list instead of null, because `ReadDocuments` fills it. An empty reading adds nothing, so polling again is harmless, and a reading with rows ends the step. If the job ends without showing any row, the comparison fails on an empty list instead of on null, which is just as clear. The expected documents, lines and totals stay as they are.

The F7 test has a gap of the same family. It waits for the `Szukaj` window to close before it presses F9, but after the click on `ButtonOK` in the decision window it goes straight to the Esc for the list. If the decision window were still closing, the Esc could be sent too soon. A waiting step for `EMat.iTN_decyzja.Okienko_v_2` closes that gap, written the same way as the existing one for `Szukaj`.

That test also ends by looking only at the flags in `dokoper`. A window left behind by the decision or the search would go unnoticed there, whereas the list test asserts that `FormStack.Stack.Tasks` is empty. I add the same assertion to the F7 test. It should hold for correct behaviour, since the final Esc is there to leave the list and with it the job.

The list test's `Assert.False` now carries `Operator.At` as its message, as in the F7 test, so a run that gets stuck should say which step it reached. No check is dropped: the click must still return false, the three comparisons are the same, and the form stack must still be empty. The comments also need attention, because the header speaks of a callback that feeds keys and the comment on the flags describes state that goes away. What the tests should pin down is one reading for each F5 and no key to the list before the earlier window is gone.

@@ -2,8 +2,10 @@
  * Drives the document browser. It checks the list of the parameters' month, the lines that F5
  * opens for the document the list stands on, and the F7 search with the F9 end of edition.
  * Document and Line insert rows of 2026 for plant 1 and store 2, and All gathers row controls from
- * a window. Each test feeds keys from a callback polled while the job runs, then checks the values
- * read and the table afterwards.
+ * a window. Each test hands the job an ordered sequence of steps, polled while the job runs: a step
+ * that returns false is polled again, and one that is done gives way to the next. ReadDocuments and
+ * ReadLinesAndLeave are the steps that take values from the windows. The values read and the table
+ * are checked afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +76,42 @@
         }
 
         /// <summary>
+        /// The step that reads the documents shown by the list, in row order, into documents.
+        /// False while the list is not opened or shows no row, so nothing is added before it is done.
+        /// </summary>
+        private static bool ReadDocuments(List<string> documents)
+        {
+            var list = MenuJob.Window<Dokumenty>();
+            if (list == null || !Operator.Opened(list))
+                return false;
+            documents.AddRange(All<DokumentyTableRow>(list).Where(r => r.Visible).OrderBy(r => r.RowNumber)
+                .Select(r => r.EdittableDokoper_SyDok_SY_dokumentu_Z.Text.Trim() + "/" + r.EdittableDokoper_NrDok_NR_dokumentu.Value + " " + r.EdittableDokoper_Tresc_Tresc.Text.Trim()));
+            return documents.Count > 0;
+        }
+
+        /// <summary>
+        /// The step that reads the lines of a document, each line's item and quantity, and the document's
+        /// total, then sends Esc. It adds one entry to lines and one to totals, and is done with that;
+        /// the window may stay open for some polls more, so the next step has to wait until it is gone.
+        /// </summary>
+        private static bool ReadLinesAndLeave(List<string> lines, List<decimal> totals)
+        {
+            var items = MenuJob.Window<Pozycje>();
+            if (items == null || !Operator.Ready(items))
+                return false;
+            // Visible rows are ordered by Top, so the lines come in screen order.
+            // Quantities use the invariant culture and 0.### so 10m shows as 10.
+            lines.Add(string.Join(", ", All<PozycjeTable_1Row>(items).Where(r => r.Visible).OrderBy(r => r.Top)
+                .Select(r => r.Editv_FenviVo.Text.Trim() + " " + r.Edittabletran_Ilo_ilosc.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))));
+            totals.Add(items.v_razem.wartosc);
+            Operator.Key(items, Keys.Escape);
+            return true;
+        }
+
+        /// <summary>
         /// The list of March's documents (PZ 7, RW 8; February's PZ 3 left out): F5 opens the lines of PZ 7, Esc leaves them;
         /// Down and F5 open the lines of RW 8, Esc leaves them; Esc leaves the list and the job.
+        /// The lines are read once for each F5, and the list gets its next key only when their window is gone.
         /// </summary>
         [Fact]
         public void TheListShowsTheMonthsDocumentsAndF5TheLinesOfTheOneItStandsOn()
@@ -99,65 +135,23 @@
             Line("PZ", 7, 1, "SRUBA8", 10m, 25m);
             Line("PZ", 7, 2, "SRUBA10", 4m, 12.5m);
             Line("RW", 8, 1, "SRUBA8", 2m, 5m);
-            List<string> documents = null;
+            var documents = new List<string>();
             var lines = new List<string>();
             var totals = new List<decimal>();
-            // asked counts the F5 presses, down marks that the list has moved to RW 8, and left
-            // marks that Esc has been sent to the list.
-            int asked = 0;
-            bool down = false, left = false;
 
-            bool guarded = MenuJob.Click("mainMenuEntryCalneLori_dokumentow_Przegladanie_dokumentow", () =>
-            {
-                // While the lines' window is open only it is handled, and false is returned so the
-                // job keeps polling.
-                var items = MenuJob.Window<Pozycje>();
-                if (items != null)
-                {
-                    // The lines of the document: each line's item and quantity, and the document's total; Esc leaves them.
-                    if (Operator.Ready(items))
-                    {
-                        // Visible rows are ordered by Top, so the lines come in screen order.
-                        // Quantities use the invariant culture and 0.### so 10m shows as 10.
-                        lines.Add(string.Join(", ", All<PozycjeTable_1Row>(items).Where(r => r.Visible).OrderBy(r => r.Top)
-                            .Select(r => r.Editv_FenviVo.Text.Trim() + " " + r.Edittabletran_Ilo_ilosc.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))));
-                        totals.Add(items.v_razem.wartosc);
-                        Operator.Key(items, Keys.Escape);
-                    }
-                    return false;
-                }
-                var list = MenuJob.Window<Dokumenty>();
-                // The list waits for the operator: opened, and the lines that F5 opened read.
-                if (list == null || !Operator.Opened(list) || asked > lines.Count)
-                    return false;
-                if (documents == null)
-                {
-                    // The documents are taken once, on the first poll that shows any row, in row
-                    // order.
-                    var shown = All<DokumentyTableRow>(list).Where(r => r.Visible).OrderBy(r => r.RowNumber).ToList();
-                    if (shown.Count > 0)
-                        documents = shown.Select(r => r.EdittableDokoper_SyDok_SY_dokumentu_Z.Text.Trim() + "/" + r.EdittableDokoper_NrDok_NR_dokumentu.Value + " " + r.EdittableDokoper_Tresc_Tresc.Text.Trim()).ToList();
-                }
-                else if (asked == 0 || asked == 1 && down)
-                {
-                    asked++;
-                    Operator.Key(list, Keys.F5);
-                }
-                else if (asked == 1)
-                {
-                    down = true;
-                    Operator.Key(list, Keys.Down);
-                }
-                else if (!left)
-                {
-                    left = true;
-                    Operator.Key(list, Keys.Escape);
-                }
-                return false;
-            });
+            Assert.False(MenuJob.Click("mainMenuEntryCalneLori_dokumentow_Przegladanie_dokumentow", Operator.Steps(
+                () => ReadDocuments(documents),
+                // The list opens on PZ 7.
+                Operator.In<Dokumenty>(w => Operator.Key(w, Keys.F5)),
+                () => ReadLinesAndLeave(lines, totals),
+                () => MenuJob.Window<Pozycje>() == null,
+                // Down moves it to RW 8.
+                Operator.In<Dokumenty>(w => Operator.Key(w, Keys.Down)),
+                Operator.In<Dokumenty>(w => Operator.Key(w, Keys.F5)),
+                () => ReadLinesAndLeave(lines, totals),
+                () => MenuJob.Window<Pozycje>() == null,
+                Operator.In<Dokumenty>(w => Operator.Key(w, Keys.Escape)))), Operator.At);
 
-            // The callback never returns true, so it never stops the click.
-            Assert.False(guarded);
             Assert.Equal(new[] { "PZ/7 DOSTAWA SRUB", "RW/8 WYDANIE NA BUDOWE" }, documents);
             Assert.Equal(new[] { "SRUBA800 10, SRUBA1000 4", "SRUBA800 2" }, lines);
             Assert.Equal(new[] { 37.5m, 5m }, totals);
@@ -167,7 +161,7 @@
 
         /// <summary>
         /// TP 1 and TR 3 in edition, TP 2 between: F7, TR and 3 typed, OK; the list stands on TR 3, so F9 and Tak end the
-        /// edition of TR 3 and not of TP 1.
+        /// edition of TR 3 and not of TP 1. Esc leaves the list once the question is gone, and no window stays open.
         /// </summary>
         [Fact]
         public void F7StandsTheListOnTheDocumentFoundAndF9EndsItsEdition()
@@ -188,11 +182,14 @@
                 () => MenuJob.Window<Szukaj>() == null,
                 Operator.In<Dokumenty>(w => Operator.Key(w, Keys.F9)),
                 Operator.In<EMat.iTN_decyzja.Okienko_v_2>(w => Operator.Click(w.ButtonOK)),
+                () => MenuJob.Window<EMat.iTN_decyzja.Okienko_v_2>() == null,
                 Operator.In<Dokumenty>(w => Operator.Key(w, Keys.Escape)))), Operator.At);
 
             // Only TR 3 has lost its edition flag; TP 1 keeps it.
             Assert.Equal(new[] { "TP 1 True", "TP 2 False", "TR 3 False" },
                 Operator.Rows("EMATSQL", "SELECT SyDok, NrDok, Wedycji FROM dokoper ORDER BY NrDok").Select(Operator.Shown));
+            // The search, the question and the list have all been closed.
+            Assert.Empty(FormStack.Stack.Tasks);
         }
     }
 }
